A template's parameter says whether the template takes one entity or several, but a lookup by name only returns the template with a flat list of matching entities. Code that wants to run the template must work out for itself how to divide that list. Let the lookup result give the entities run by run, in order, with no runs for an unknown template or when nothing matches. Existing use must keep working.

TemplateParameter carries the rule in its comment: a template takes one entity, or several when Multiple. Nothing acts on that rule, though. TemplateResult pairs a nullable Reference with a plain list of Entities, and that list can hold three entities for a template that takes only one. Whoever holds the result has to check Reference, reach through its definition to the parameter, read Multiple and then slice the list. Forgetting any of those steps means handing several entities to a template meant for one, or running a template on nothing.

I want the rule to live with the flag it depends on, so the division belongs on TemplateParameter, as DivideIntoRuns. TemplateResult then gets a GetRuns that deals with the null Reference and otherwise passes its Entities on. A simple yes-or-no check on the count would be smaller, but it would reject three entities for a single-entity template, when running it three times is a sensible answer. It would also still leave the slicing to each caller. Trimming Entities itself to one item is worse, because it would change what present users of the result receive.

Take a known template with entities A, B and C. Today the result offers only the list A, B, C, whatever Multiple says. With Multiple false, GetRuns gives three runs, holding A, then B, then C; with Multiple true it gives one run holding all three. An empty list needs care: wrapping it blindly for a Multiple template would give one run with no entities, so the wrapping happens only when the count is above zero. Otherwise the projection runs over the list, and over an empty list it yields no runs. A null Reference gives no runs either, even if someone constructs such a result with entities in it.

Both additions are methods rather than properties on purpose. These are records, and the text a record generates for itself includes its public properties, so a computed property would alter that text and evaluate the division every time a result is printed. Methods leave that text, the positional constructors and equality as they are. The inventory code that builds a TemplateResult from a reference and a list therefore compiles and behaves as before. The type of Entities also stays the same; it is only written shorter, since the collections namespace is now imported next to the LINQ one.

Tests should pin down the A, B, C case for both values of Multiple, including the order of the runs, and a single entity, which gives one run either way. They should also cover an empty list with Multiple true, as that is the easiest case to break later, and a null Reference. For a Multiple template the run is the same list instance as Entities, not a copy. That seems fine for a read-only list, and I would not promise more than equal contents in a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ZallaRen.Browse.Actions;
@@ -88,11 +90,38 @@
     /// <summary>
     /// The entities that a template takes: one, or several when Multiple.
     /// </summary>
-    public sealed record TemplateParameter(string Name, string Description, bool Multiple);
+    public sealed record TemplateParameter(string Name, string Description, bool Multiple)
+    {
+        /// <summary>
+        /// Divides entities over runs of the template, in their order: all of them in one run when
+        /// Multiple, otherwise a run for each entity. Without entities there are no runs.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Common.Entities.IEntity>> DivideIntoRuns(IReadOnlyList<Common.Entities.IEntity> entities)
+        {
+            if (Multiple && entities.Count > 0)
+            {
+                return new[] { entities };
+            }
+
+            return entities.Select(e => new[] { e }).ToArray();
+        }
+    }
 
     /// <summary>
     /// A template looked up by name, with the entities of the given names that it applies to;
     /// Reference is null for an unknown name.
     /// </summary>
-    public sealed record TemplateResult(TemplateReference? Reference, System.Collections.Generic.IReadOnlyList<Common.Entities.IEntity> Entities);
+    public sealed record TemplateResult(TemplateReference? Reference, IReadOnlyList<Common.Entities.IEntity> Entities)
+    {
+        /// <summary>
+        /// The entities for each run of the template, as its parameter takes them; no runs for an
+        /// unknown name.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Common.Entities.IEntity>> GetRuns()
+        {
+            return Reference == null
+                ? Array.Empty<IReadOnlyList<Common.Entities.IEntity>>()
+                : Reference.Definition.Parameter.DivideIntoRuns(Entities);
+        }
+    }
 }
